The old reminder settings on this class have been replaced by the recordatorio table, but records still carry them. Today the only way to find out whether a record still has an old reminder switched on is to read the obsolete properties one by one, taking a compiler warning each time and repeating the null and zero handling. We want a supported, warning-free way to ask a record whether a given kind of old reminder is still on, and whether any of them is. Null and zero mean off. Stored and transmitted instances must not change.

The class is a bag of settings that the recordatorio table has superseded. Its own summary says every member is marked Obsolete and that the type stays serializable because stored or transmitted instances still carry the fields. So the data lives on while the code is told not to touch it. What is missing is the one question worth asking during that overlap: does this record still have an old reminder switched on? Nothing here answers it, so any code that cares has to read the retired properties directly.

That is awkward in two ways. Each read from outside raises the obsolete warning, which either clutters the build or pushes people to suppress it wherever they check. And the flags, such as RecConUsu and RecConWordUsu, are Nullable<short>, so each check has to decide what null means. The data is not dead either: frmEditarActuacion still copies RecConWordUsu and IndexTimeRecSmsCli from a predefined actuacion to the one being edited, through casts to IRecordable, so old settings can keep reaching records.

The null handling is easy to get wrong. Take a record whose RecConUsu is null. The natural expression RecConUsu != 0 is true under C# lifted comparison, because null is not equal to zero, so a record that never had the setting looks as if it had a reminder. With the new TieneRecordatorioUsu the value goes through GetValueOrDefault first, null becomes 0, and the answer is false. With RecConUsu at 1 both forms give true, and at 0 both give false, so the mistake only appears on records with no value at all.

I treat any value other than zero as on, instead of testing for exactly 1. The properties are plain shorts and nothing in their declarations limits them to 0 and 1. A store that writes true as -1 would be misread by a test for 1, and missing a live reminder is the worse error when the question is whether old data still matters. Reading non-zero as on is my inference from the RecCon names and the type; it is probably right, but it should be checked against the code that writes them.

I want one answer for each kind as well as an overall one. There are five flags: RecConUsu, RecConWordCli, RecConWordUsu, RecConSmsCli and RecConPlantillaCli. Code that moves a record over to the table probably has to handle each kind separately, while a list or a filter only needs a yes or no. So each flag gets a small method right after its property, and TieneRecordatorioAntiguo at the end of the class combines the five. For a record with RecConWordUsu at 1 and the other four null, TieneRecordatorioWordUsu and TieneRecordatorioAntiguo return true and the other four methods return false. Today the same conclusion takes five reads that each raise a warning.

I considered counting any leftover value as an old reminder, including the template names and the Index properties. That would be misleading. IndexIncluirRecordaCli is a Nullable<int>, and by its name 0 may well be a legitimate first position, so neither zero nor non-zero says clearly that something is on. A template name can also outlive a reminder that has been turned off. Only the flags decide, and the comment on TieneRecordatorioAntiguo says so, so that nobody takes false to mean that every old field is empty.

The answers are methods and not read-only properties on purpose. The type is Serializable, and actuaci and IActuacion both derive from it, so an extra public property could be picked up by a serializer or mapper that walks properties. A method adds no field and no property. The existing properties keep their names, types and accessors, so their backing fields stay as they are and instances already stored or in transit keep their shape.

The new methods must not carry Obsolete themselves, or callers would simply swap one warning for another. That means non-obsolete code in this class now reads obsolete properties, and the compiler may report warning 618 for it. I disable 618 from just after the using directive to the end of the file, with a comment giving the reason. This does not weaken the signal for anyone else: a pragma only affects the file it stands in, and the attributes stay, so outside uses of the properties still warn exactly as before. The class summary has to change too, because it claims every member is obsolete, and that is now true of the properties only.

The methods become public on both derived classes. If either already declared a method with one of these names, it would hide the inherited one and the compiler would say so; that is unlikely, but a build of the whole solution will settle it. Existing assignments through IRecordable are untouched, since no property changes.

A test should pin each flag at null, 0, 1 and -1, expecting false, false, true and true from its own method. It should then set each flag alone and check that TieneRecordatorioAntiguo is true while the other four methods stay false, which would catch a method wired to the wrong property. One more case should set only IndexIncluirRecordaCli to 3 and expect false overall. Finally, a fresh instance with nothing set should answer false to all six.

@@ -2,10 +2,14 @@
 {
     using System;
 
+    // The methods of this class read its own obsolete properties on purpose.
+    #pragma warning disable 618
+
     /// <summary>
-    /// Every member is marked Obsolete, so any use outside this class raises a compiler warning;
-    /// the class stays serializable, so removing or renaming a member can break stored or
-    /// transmitted instances that still carry these fields.
+    /// Every property is marked Obsolete, so any use outside this class raises a compiler warning;
+    /// the class stays serializable, so removing or renaming a property can break stored or
+    /// transmitted instances that still carry these fields. The TieneRecordatorio methods are not
+    /// obsolete: they only read the old flags and add nothing to the serialized data.
     /// </summary>
     [Serializable]
     public class IRecordable
@@ -16,15 +20,36 @@
         [Obsolete("Se usa ahora la tabla recordatorio")]
         public Nullable<short> RecConUsu { get; set; }
         /// <summary>
+        /// Indica si RecConUsu sigue activo (ni nulo ni cero)
+        /// </summary>
+        public bool TieneRecordatorioUsu()
+        {
+            return this.RecConUsu.GetValueOrDefault() != 0;
+        }
+        /// <summary>
         /// Se usa ahora la tabla recordatorio
         /// </summary>
         [Obsolete("Se usa ahora la tabla recordatorio")]
         public Nullable<short> RecConWordCli { get; set; }
         /// <summary>
+        /// Indica si RecConWordCli sigue activo (ni nulo ni cero)
+        /// </summary>
+        public bool TieneRecordatorioWordCli()
+        {
+            return this.RecConWordCli.GetValueOrDefault() != 0;
+        }
+        /// <summary>
         /// Se usa ahora la tabla recordatorio
         /// </summary>
         [Obsolete("Se usa ahora la tabla recordatorio")]
         public Nullable<short> RecConWordUsu { get; set; }
+        /// <summary>
+        /// Indica si RecConWordUsu sigue activo (ni nulo ni cero)
+        /// </summary>
+        public bool TieneRecordatorioWordUsu()
+        {
+            return this.RecConWordUsu.GetValueOrDefault() != 0;
+        }
         /// <summary>
         /// Se usa ahora la tabla recordatorio
         /// </summary>
@@ -45,6 +70,13 @@
         /// </summary>
         [Obsolete("Se usa ahora la tabla recordatorio")]
         public Nullable<short> RecConSmsCli { get; set; }
+        /// <summary>
+        /// Indica si RecConSmsCli sigue activo (ni nulo ni cero)
+        /// </summary>
+        public bool TieneRecordatorioSmsCli()
+        {
+            return this.RecConSmsCli.GetValueOrDefault() != 0;
+        }
         /// <summary>
         /// Se usa ahora la tabla recordatorio
         /// </summary>        
@@ -71,6 +103,13 @@
         [Obsolete("Se usa ahora la tabla recordatorio")]
         public Nullable<short> RecConPlantillaCli { get; set; }
         /// <summary>
+        /// Indica si RecConPlantillaCli sigue activo (ni nulo ni cero)
+        /// </summary>
+        public bool TieneRecordatorioPlantillaCli()
+        {
+            return this.RecConPlantillaCli.GetValueOrDefault() != 0;
+        }
+        /// <summary>
         /// Se usa ahora la tabla recordatorio
         /// </summary>
         [Obsolete("Se usa ahora la tabla recordatorio")]
@@ -85,5 +124,17 @@
         /// </summary>
         [Obsolete("Se usa ahora la tabla recordatorio")]
         public Nullable<int> IndexIncluirRecordaCli { get; set; }
+        /// <summary>
+        /// Indica si queda activo al menos un recordatorio anterior a la tabla recordatorio.
+        /// Solo cuentan los indicadores RecCon: una plantilla o un Index con valor no bastan
+        /// </summary>
+        public bool TieneRecordatorioAntiguo()
+        {
+            return this.TieneRecordatorioUsu()
+                || this.TieneRecordatorioWordCli()
+                || this.TieneRecordatorioWordUsu()
+                || this.TieneRecordatorioSmsCli()
+                || this.TieneRecordatorioPlantillaCli();
+        }
     }
 }
